The packed header structs here describe the exact wire layout of RCU frames, but nothing in this file turns them into bytes or reads them back. Every sender repeats the signature, system ID and command byte by hand, and nothing checks whether an incoming header really starts a frame. Each of the three packed structs should be able to produce its exact byte image and be read back from a buffer at an offset, failing clearly when the buffer is too short. The system header should be checkable for signature and system ID, and buildable in one step with the fixed fields already set.

Today the file is a set of layout declarations. `DeviceHeader`, `SystemHeader` and `UploadCurrentVersionPacketReply` carry `StructLayout(LayoutKind.Sequential, Pack = 1)`, and the summary says this keeps them byte-exact. `SystemHeader` also exposes `SYSTEM_ID = "T3SA"` and `SIGNATURE = 0X55AA` as constants. That is all. Nothing in the file uses the byte-exact layout. Every consumer has to marshal the struct itself and interpret the result itself.

The rest of the program shows what that costs. At least two senders build a `SystemHeader` field by field, with the same literal signature `0x55AA`, the same system ID written out as a char array or through `"T3SA".ToCharArray()`, a cast of the command enum to byte, and a frame number. The test fixture repeats the pattern, this time using the constants. The rules for a well-formed system header live in the file, but the code that applies them is copied around the program. A sender that gets one of them wrong, for example a three-character system ID, only fails when marshalling happens, wherever that is.

Reading has the same gap. The host server probably marshals the incoming bytes into a `SystemHeader` somewhere and then looks at `CmdType`. There is no single place that says a header is genuine only when `Signature` equals `SIGNATURE` and `SystemID` spells `SYSTEM_ID`. Each reader that wants that check has to write it out again.

I want the file that defines the layout to own three things: converting to and from bytes, building a system header with the fixed fields filled in, and recognising a genuine one. I add a small static helper next to the structs with two generic methods. `ToBytes<T>` allocates unmanaged memory of `Marshal.SizeOf(typeof(T))`, calls `StructureToPtr` and copies the result into a byte array. `FromBytes<T>` copies `size` bytes from a buffer at an offset and calls `PtrToStructure`. Both free the memory in a `finally`. Each struct then gets a `Size` property, an instance `ToBytes()` and a static `Parse(byte[] data, int offset)`, all delegating to the helper.

The generic helper is better than a hand-written writer per struct. A hand-written writer would have to restate the field order and the widths (the two-byte `CmdType` in `DeviceHeader` against the one-byte one in `SystemHeader`, the four-byte `SystemID`, the 17-byte `Version`), and it would drift from the attributes. Marshalling through the same attributes keeps one source of truth. It also matches how the structs are probably marshalled elsewhere today, so the bytes are the ones the program already sends. Nothing about the wire format changes. Byte order stays whatever `StructureToPtr` produces on the host, as it does now.

`Size` is a property that calls `Marshal.SizeOf` each time. I avoid a static field initialiser because a static field would run inside the struct's type initialiser. If `HostNumber` ever failed to marshal, every use of `SystemHeader` would start throwing a type-initialisation exception, even code that never touches `Size`. With a property, the failure stays with the caller who asked. Static members and methods do not change the instance layout, so `Marshal.SizeOf` of each struct is unchanged. Existing code that marshals these structs keeps getting the same sizes.

`Parse` rejects bad input before touching unmanaged memory. A null buffer throws `ArgumentNullException`. A negative offset, or fewer than `size` bytes left after the offset, throws `ArgumentException`. Without that check `Marshal.Copy` would throw a less helpful exception. For `SystemHeader` the size is 2 + 2 + 4 + 1 + 2 plus the size of `HostNumber`. That is probably four one-byte fields, since callers fill `NBuild`, `NFloor`, `NRoom` and `NUnit` with 0xff, giving 15 bytes. A 10-byte buffer passed to `SystemHeader.Parse` at offset 0 therefore throws `ArgumentException`. A 20-byte buffer at offset 5 is accepted. At offset 6 it is rejected.

For construction I add `SystemHeader.Create(CommandType commandType, ushort frameNo, HostNumber hostNumber)`. It sets `Signature` to `SIGNATURE`, `SystemID` to `SYSTEM_ID.ToCharArray()`, `CmdType` to the byte value of the command, and copies the frame number and host number. `FrameLength` stays 0 on purpose. Callers set it only once the body is known, as they do today with `(ushort)ms.Length`, and guessing it here would be wrong. A call such as `Create(CommandType.Heart, 5, host)` yields Signature 0x55AA, SystemID T, 3, S, A, CmdType 0x02, FrameNo 5 and FrameLength 0. This matches what the hand-built headers contain for the same arguments.

The command parameter takes the enum, not a raw byte, so call sites keep their meaning. Because several enum names share a value, `Create(CommandType.ConnectingRoom, …)` and `Create(CommandType.RoomControl, …)` produce the same header byte, 0x10. That is already true of the casts callers write now, and the enum's summary explains it. I am not trying to separate those names, because a single byte cannot.

Inside `SystemHeader` there is a field called `HostNumber` of type `HostNumber`. As a parameter type the name still resolves to the type, because lookup in a type position ignores fields. The assignment `header.HostNumber = hostNumber;` is unambiguous.

`IsValid()` returns true only when `Signature == SIGNATURE`, `SystemID` is not null, and `new string(SystemID)` equals `SYSTEM_ID`. For a header that came from `Parse` over a frame starting with the signature bytes and "T3SA", it returns true. For an array of zeros, `Parse` succeeds, because the length suffices and any bytes unmarshal, but `IsValid()` returns false since `Signature` is 0. That is why parsing and validation stay separate. `Parse` only reports whether the bytes are enough. `IsValid` reports whether they look like a frame from this protocol. A reader can then decide what to do with a well-sized but foreign header. I add no try-style parse. Callers that want to avoid exceptions can check the length against `Size` first.

`DeviceHeader` gets only `Size`, `ToBytes` and `Parse`. Its fields have no fixed signature, so there is nothing to validate or prefill. `UploadCurrentVersionPacketReply` gets the same three. Its `Version` is a `ByValTStr` of 17 bytes, which holds at most 16 characters plus the terminator, as the existing comment says. Marshalling truncates longer strings into that space, so `ToBytes` keeps the existing behaviour and I leave the comment as it is. I extend the summary on the packing comment so it points readers at the new helper. The rest of that comment stays true.

Nothing existing is renamed or removed. Every current caller, including the object initialiser in the fixture and the field-by-field builders, still compiles and produces the same values. Using `Create` at those sites can come later and is not part of this step.

Tests should pin down several things. First, `Size` equals the `Marshal.SizeOf` the program already relies on. Second, a header from `Create` survives `ToBytes` followed by `Parse` field for field. Third, the first two bytes of `ToBytes` hold the signature in the same order the program sends today. Fourth, `IsValid` is true for a created header and false once the signature or one system ID character is changed. Fifth, `Parse` throws for a short buffer, a negative offset and an offset that leaves too few bytes. Last, a version string of exactly 16 characters round-trips unchanged through `UploadCurrentVersionPacketReply`.

@@ -9,7 +9,54 @@
     }
 
     /// <summary>
+    /// Converts the packed header structs to and from their exact wire bytes.
+    /// </summary>
+    public static class HeaderMarshal
+    {
+        public static byte[] ToBytes<T>(T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
+        }
+
+        public static T FromBytes<T>(byte[] data, int offset) where T : struct
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || data.Length - offset < size)
+            {
+                throw new ArgumentException(String.Format("{0} needs {1} bytes at offset {2}, but the buffer holds {3}.", typeof(T).Name, size, offset, data.Length), "data");
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pack = 1 keeps these layouts byte-exact, with no padding between fields.
+    /// HeaderMarshal turns them into those bytes and back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DeviceHeader
@@ -21,6 +68,21 @@
         public ushort CmdType;
         public Byte AskAck;
         public HostNumber RoomNumber;
+
+        public static int Size
+        {
+            get { return Marshal.SizeOf(typeof(DeviceHeader)); }
+        }
+
+        public byte[] ToBytes()
+        {
+            return HeaderMarshal.ToBytes(this);
+        }
+
+        public static DeviceHeader Parse(byte[] data, int offset)
+        {
+            return HeaderMarshal.FromBytes<DeviceHeader>(data, offset);
+        }
     }
 
     /// <summary>
@@ -113,6 +175,12 @@
     {
         public const string SYSTEM_ID = "T3SA";
         public const ushort SIGNATURE = 0X55AA;
+
+        public static int Size
+        {
+            get { return Marshal.SizeOf(typeof(SystemHeader)); }
+        }
+
         public ushort Signature;
         public ushort FrameLength;
         /// <summary>
@@ -123,6 +191,37 @@
         public byte CmdType;
         public ushort FrameNo;
         public HostNumber HostNumber;
+
+        /// <summary>
+        /// Fills Signature and SystemID with their fixed values. FrameLength stays 0 until the caller knows the frame.
+        /// </summary>
+        public static SystemHeader Create(CommandType commandType, ushort frameNo, HostNumber hostNumber)
+        {
+            SystemHeader header = new SystemHeader();
+            header.Signature = SIGNATURE;
+            header.SystemID = SYSTEM_ID.ToCharArray();
+            header.CmdType = (byte)commandType;
+            header.FrameNo = frameNo;
+            header.HostNumber = hostNumber;
+            return header;
+        }
+
+        public bool IsValid()
+        {
+            return Signature == SIGNATURE
+                && SystemID != null
+                && new string(SystemID) == SYSTEM_ID;
+        }
+
+        public byte[] ToBytes()
+        {
+            return HeaderMarshal.ToBytes(this);
+        }
+
+        public static SystemHeader Parse(byte[] data, int offset)
+        {
+            return HeaderMarshal.FromBytes<SystemHeader>(data, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -134,5 +233,20 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
         public string Version;
         public ushort CRC;
+
+        public static int Size
+        {
+            get { return Marshal.SizeOf(typeof(UploadCurrentVersionPacketReply)); }
+        }
+
+        public byte[] ToBytes()
+        {
+            return HeaderMarshal.ToBytes(this);
+        }
+
+        public static UploadCurrentVersionPacketReply Parse(byte[] data, int offset)
+        {
+            return HeaderMarshal.FromBytes<UploadCurrentVersionPacketReply>(data, offset);
+        }
     }
 }
